The log can't tell us what happened to an ad request. Rewarded ads leave no trace, whether they are switched off, rewarded or unavailable, and the banner is logged as opened seconds before it is requested. Make the log show what really happened, without changing ad behaviour.

ShowIncent is silent in every case. With isOpenAd false it simply returns; otherwise it registers two callbacks and calls TJAds.ShowReward. If a player says a reward never arrived, the log cannot separate a disabled switch, an ad that was not available, and a reward that fired with act left at its null default, because act?.Invoke() skips null without a word. The toast tells the player there is no ad, but it is not a log entry.

IeShowBanner has the opposite fault: it logs too early. The message comes before the 3 second wait, so a loop stopped 2 seconds in has already claimed an opened banner that was never requested. A loop left running logs at 0 s and 63 s while the requests go out at 3 s and 66 s. I want the message directly before TJAds.ShowBanner, with a round number local to the coroutine. The same loop then logs round 1 at 3 s and round 2 at 66 s, the one stopped at 2 s logs nothing, and a count that drops back to 1 reveals a restarted loop.

For rewarded ads, I log the skip, the request and the two outcomes already handled. The request message goes before ShowReward, since the callbacks might run synchronously and the order should still read correctly. The reward message goes before the invocation, so it survives an exception thrown by act, and it states whether a callback exists: ShowIncent() ends in False, ShowIncent(someAction) in True. No ad is a warning, because the player asked for something and got nothing. I don't subscribe to further SDK events; that would go beyond what this method handles today.

Signatures, waits, the toast and the callback conditions stay as they are. A test should pin one skip message and no request with isOpenAd false, the True and False variants on reward, act not being invoked when no ad is available, and no banner message before the first wait ends.

@@ -276,10 +276,15 @@
             TJAds.ShowNormal(new TJAds.Param{});
         }
 
+        /// <summary>
+        /// Shows a rewarded ad. Each call logs either that it was skipped or that the ad was
+        /// requested; the reward and no-ad callbacks log their outcome as well.
+        /// </summary>
         public void ShowIncent(Action act = null)
         {
             if (isOpenAd == false)
             {
+                Debug.Log("激励视频未打开：广告开关已关闭");
                 return;
             }
             {
@@ -287,13 +292,18 @@
                 TJAds.Param p = new TJAds.Param() { };
                 p.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
                 {
+                    // Logged before act runs, so the entry survives an exception thrown by act.
+                    Debug.Log("激励视频发放奖励，是否有回调：" + (act != null));
                     act?.Invoke();
                 });
                 p.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
                 {
-                    // When no ad is available, only a toast is shown and act is not invoked.
+                    // When no ad is available, a toast and a warning are all that happens; act is
+                    // not invoked.
+                    Debug.LogWarning("激励视频没有广告，未发放奖励");
                     TJApp.ShowToast("暂无广告，请稍后尝试");
                 });
+                Debug.Log("打开激励视频");
                 TJAds.ShowReward(p);
             }
         }
@@ -330,10 +340,13 @@
         /// </summary>
         IEnumerator IeShowBanner()
         {
+            int round = 0;
             while (true)
             {
-                Debug.Log("打开横幅广告");
                 yield return new UnityEngine.WaitForSeconds(3f);
+                // Logged after the wait, so a loop stopped during it does not report a banner.
+                round++;
+                Debug.Log("打开横幅广告，第" + round + "次");
                 TJAds.ShowBanner(new TJAds.Param()
                 {
                     place = TJAds.Place.底
